Some sheet and query dates have no way to say that they were never filled in. On the sheet header (SheetDate, AccDate, Operdate) and the query filter (BeginDate, EndDate), an unset date reads as DateTime.MinValue, exactly like one assigned that value on purpose. A search without an end date therefore looks like one ending in year 1. Callers need to be able to tell the two apart, and to clear a date again. The existing properties must keep their names, types and values, including DateTime.MinValue when unset. Extra public members on both classes are acceptable.

The five dates in question are plain auto-properties of type DateTime: SheetDate, AccDate and Operdate on the header, BeginDate and EndDate on the filter. A DateTime always holds some value, so a property nobody has touched reads as DateTime.MinValue, which is midnight on 1 January of year 1. The comment above BeginDate already admits the consequence: an unset filter cannot be told from one deliberately set to that value. The cause is the storage itself, because the information about whether anything was assigned is never recorded anywhere.

This matters most for the filter. Suppose a caller sets BeginDate to 2024-03-01 and leaves EndDate alone, meaning everything from March onwards. Under the present lines EndDate reads 0001-01-01, so a query that takes both bounds literally asks for sheets between March 2024 and year 1 and finds nothing. The reading code can guess that year 1 means no limit, but it is only a guess, and each reader has to make it separately.

The header has a sharper version of the same problem. The data layer passes entity.AccDate and entity.Operdate straight into SqlParameter. For a DateTime value SqlParameter infers the datetime type, whose range starts in 1753, so an unset date there probably ends in an overflow error rather than in an empty column. That code needs a reliable way to ask whether a date was supplied before it can do better.

The obvious repair is to turn the five properties into DateTime? outright, as ProduceDate and ValidDate on the line class already are. I decide against it because it changes the contract. Code that assigns AccDate to a DateTime variable, or formats it with a pattern, would stop compiling. The SqlParameter calls would still compile but would receive null instead of a date, and SqlParameter treats a null value as a parameter that was not supplied. The plain properties have to keep their type and the values they return.

So I move the storage instead. Each date gets a nullable counterpart with the suffix OrNull, and the plain property becomes a view over it: the getter returns GetValueOrDefault() and the setter stores the value. For an empty nullable, GetValueOrDefault() yields default(DateTime), which is DateTime.MinValue, so an untouched AccDate reads as it does today. For an assigned date it returns the same value, including its Kind. The null convention then matches the one ProduceDate already follows on the line class.

I also consider a read-only boolean per date saying whether it was assigned. It answers the question, but it offers no way back: once BeginDate has been set, a caller reusing the filter could not clear it. With a settable nullable, assigning null to BeginDateOrNull removes the limit, and BeginDate returns to DateTime.MinValue. One member serves both as the test and as the value, so a reader does not have to check one property and then fetch another.

Another tempting shortcut is to have the setter treat DateTime.MinValue as unset. That would help callers who use it as a marker today, but it would keep the very ambiguity I want to remove, since a deliberate DateTime.MinValue would vanish. With the plain setter storing whatever it receives, assigning DateTime.MinValue to EndDate makes EndDateOrNull hold 0001-01-01, not null, while an untouched EndDate leaves it null. EndDate itself reads 0001-01-01 in both cases, as now.

That choice has one consequence worth knowing. Copying a header through the plain properties, as in a.AccDate = b.AccDate, turns an unset date into an assigned DateTime.MinValue on the copy. Code that wants to carry the absence across has to copy AccDateOrNull. Nothing breaks for existing copying code, which sees the same plain values as before, but whoever starts relying on the nullable side should check how the object was filled. The comment on the filter says plainly that assigning DateTime.MinValue counts as a date.

The new members are public, so anything that walks the properties by reflection, such as a JSON serializer, will probably show them. I declare each counterpart directly after its plain property. If a serializer writes both and a reader restores them in that order, the plain date arrives first as 0001-01-01 and the null that follows clears it, so an unset date survives the trip. A payload carrying only the plain property would come back as assigned. Whether these objects are serialized at all still has to be checked.

Some comments have to move with the code. The opening comment calls the types property bags with no logic of their own, which is no longer quite right once five properties delegate to others, and it should explain the suffix. The remark on ProduceDate contrasts it with the header dates and should now point to their counterparts. The filter comment describing the ambiguity becomes false and has to be replaced. I also leave a hint on AccDateOrNull that a SQL parameter needs DBNull.Value in place of null, since that is the likeliest mistake when the data layer adopts it.

Tests should pin down both sides for each of the five dates. On a new object the plain property equals DateTime.MinValue and the counterpart is null. After assigning 2024-03-01 through either one, both return that date. After assigning DateTime.MinValue through the plain property, the counterpart has a value. After assigning null to the counterpart, the plain property is back at DateTime.MinValue. A further check that setting BeginDate leaves EndDateOrNull null would catch a pair wired to the wrong storage, which is the most plausible slip in five near-identical properties.

@@ -1,8 +1,9 @@
 /*
- * Plain property bags for sheets: a header, its lines, a trading partner record and a query
- * filter, with no logic of their own. JxcSheetDetailEx extends the line type with ItemID and
- * SkuId, so it fits anywhere a JxcSheetDetail is accepted. Non-nullable DateTime fields fall back
- * to DateTime.MinValue when never set.
+ * Property bags for sheets: a header, its lines, a trading partner record and a query filter.
+ * JxcSheetDetailEx extends the line type with ItemID and SkuId, so it fits anywhere a
+ * JxcSheetDetail is accepted. Each non-nullable DateTime property reads and writes a nullable
+ * counterpart with the suffix OrNull. While no date is assigned, the counterpart is null and the
+ * plain property returns DateTime.MinValue.
  */
 using System;
 
@@ -14,7 +15,15 @@
     public class JxcSheetMaster
     {
         public string SheetNo { get; set; }
-        public DateTime SheetDate { get; set; }
+        public DateTime SheetDate
+        {
+            get { return SheetDateOrNull.GetValueOrDefault(); }
+            set { SheetDateOrNull = value; }
+        }
+        /// <summary>
+        /// SheetDate, or null while no date is assigned. Assign null to clear the date.
+        /// </summary>
+        public DateTime? SheetDateOrNull { get; set; }
         /// <summary>
         /// Storeid and DStoreid are typed object, so they can hold a number, a string or null;
         /// readers must check the runtime type before converting.
@@ -26,11 +35,28 @@
         public string SupcustNo { get; set; }
         public string VoucherNo { get; set; }
         public decimal SheetAmt { get; set; }
-        public DateTime AccDate { get; set; }
+        public DateTime AccDate
+        {
+            get { return AccDateOrNull.GetValueOrDefault(); }
+            set { AccDateOrNull = value; }
+        }
+        /// <summary>
+        /// AccDate, or null while no date is assigned. Assign null to clear the date.
+        /// A SQL parameter needs DBNull.Value in place of this null.
+        /// </summary>
+        public DateTime? AccDateOrNull { get; set; }
         public string Remark1 { get; set; }
         public string Remark2 { get; set; }
         public string Remark3 { get; set; }
-        public DateTime Operdate { get; set; }
+        public DateTime Operdate
+        {
+            get { return OperdateOrNull.GetValueOrDefault(); }
+            set { OperdateOrNull = value; }
+        }
+        /// <summary>
+        /// Operdate, or null while no date is assigned. Assign null to clear the date.
+        /// </summary>
+        public DateTime? OperdateOrNull { get; set; }
     }
 
     /// <summary>
@@ -52,7 +78,7 @@
         public string BatchNo { get; set; }
         /// <summary>
         /// Nullable, unlike SheetDate and AccDate in the header, so a line without these dates can
-        /// say so with null.
+        /// say so with null. The header does the same through SheetDateOrNull and AccDateOrNull.
         /// </summary>
         public DateTime? ProduceDate { get; set; }
         public DateTime? ValidDate { get; set; }
@@ -100,11 +126,28 @@
         public string StoreNo { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// BeginDate and EndDate are non-nullable, so an unset filter carries DateTime.MinValue for
-        /// both and cannot be told from one set to that value on purpose.
+        /// BeginDate and EndDate are non-nullable and return DateTime.MinValue while unset. Read
+        /// BeginDateOrNull and EndDateOrNull to tell an open end of the range from a given date;
+        /// assigning DateTime.MinValue here counts as giving a date.
         /// </summary>
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public DateTime BeginDate
+        {
+            get { return BeginDateOrNull.GetValueOrDefault(); }
+            set { BeginDateOrNull = value; }
+        }
+        /// <summary>
+        /// BeginDate, or null while the range has no start. Assign null to clear the date.
+        /// </summary>
+        public DateTime? BeginDateOrNull { get; set; }
+        public DateTime EndDate
+        {
+            get { return EndDateOrNull.GetValueOrDefault(); }
+            set { EndDateOrNull = value; }
+        }
+        /// <summary>
+        /// EndDate, or null while the range has no end. Assign null to clear the date.
+        /// </summary>
+        public DateTime? EndDateOrNull { get; set; }
         public string SupcustNo { get; set; }
         public string SupcustName { get; set; }
         public string Address { get; set; }
